The prior and next month buttons on the reconciliation tab move the period by exactly one month per click. Getting to the same month last year takes twelve clicks, and the previous quarter takes three. Make larger jumps possible from the same two buttons: a click with Shift held should move the period three months, and a click with Control held should move it twelve, with Control winning if both are held. The resulting dates must match those reached by that many ordinary clicks. Plain clicks stay as they are, and the report tab keeps moving one month at a time.

Today barButtonItem24 and barButtonItem25 call PriorMonth and NextMonth with no information about how far to go. On the reconciliation tab those end in PriorMonthAfstem and NextMonthAfstem, which pass the selected from and to dates through DateHelper once each and hand the results to SetAfstemDates. The distance is therefore fixed at one DateHelper step, and the only way to go further is to click again. The timer around the date change makes repeated clicking cheap in terms of reloads, but it is still twelve clicks to compare with the same month a year earlier.

The two distances worth having are a quarter and a year, because those are natural periods in bookkeeping. I prefer modifier keys to new buttons: this screen already treats Control and Shift as ways of widening an action, since BankSync reads ModifierKeys in the same manner. It also needs no designer work and no new translated texts. The rule is simple: Control gives 12, otherwise Shift gives 3, otherwise 1. Control is tested first, so holding both keys gives a year and never some mixture of the two.

The keys are read in the two click handlers and not further down. PriorMonth and NextMonth take the number of months as an optional argument that defaults to 1, and so do the two reconciliation methods beneath them. If any of them is also called from another part of the form, that call still compiles and still moves one month, whatever keys happen to be down at the time. Reading the keyboard inside PriorMonthAfstem would be shorter, but it would make the result of every call depend on hidden state.

For the arithmetic, the tempting shortcut is AddMonths or AddYears on the selected dates. I do not want that, because the present code deliberately goes through DateHelper.GetActualPriorDate and GetActualNextDate, which probably have their own treatment of month ends. A plain AddYears(-1) on 28 February 2025 gives 28 February 2024, whereas a helper that keeps a month end would land on 29 February. Two different rules behind the same button would be hard to explain to a user.

So the new StepMonths repeats the DateHelper step as many times as asked, backwards for a negative number and forwards for a positive one. That makes the equivalence true by construction: a jump of twelve feeds each result into the next call exactly as twelve clicks do, provided the date editors hand back the dates they were given. Twelve small date calculations cost nothing noticeable, and if the DateHelper rule ever changes, the long jumps follow it without further work.

Take a period of 1 to 31 March 2024 and a click on the prior button with Control held. Under the present lines the key is ignored and each end goes through GetActualPriorDate once, which presumably gives February 2024. Under the new lines GetMonthStep returns 12, StepMonths receives -12 for both ends, and each date goes through GetActualPriorDate twelve times, ending in March 2023. With no key held the count is 1, StepMonths makes a single call per date, and the outcome is the one users get now.

Both ends of the period always receive the same count, so a period that spans several months is moved as a whole. The Stop and Start calls on UpdateEaAccountListTimer stay around the single SetAfstemDates call. A jump of a year therefore assigns the dates once and restarts the timer once, and the account list does not have to pass through the eleven months in between.

The report tab is a different matter. PriorMonthRpt and NextMonthRpt take no argument, and calling them twelve times in a row might well rebuild a report each time. I leave those two calls as they are and say in the summary on PriorMonth that the number applies to the reconciliation tab only. A modified click on the report tab then does what it does now. Giving that page longer jumps belongs in its own code, where the dates can be moved before anything is refreshed.

One visible consequence is that a click with Shift or Control held on the reconciliation tab no longer moves one month, which is the point of the change. A related matter still has to be checked: if either bar item has a keyboard shortcut containing Control or Shift, that shortcut probably raises the same ItemClick and would now take the longer jump. In that case the shortcut should be changed or handled apart. The file's opening comment describes the screen's actions, so it should mention the new distances too.

A test should pin StepMonths first: 0 returns the date unchanged, 1 and -1 equal one call to the matching DateHelper method, and 12 and -12 equal twelve chained calls, with 31 January and 29 February among the start dates. By hand, I would try each button on the reconciliation tab with no key, Shift, Control and both, and confirm that from and to move equally far. The last check is that the report tab moves a single month whichever key is held.

@@ -4,7 +4,8 @@
  * BankSync(), which reads the modifier keys and picks a SyncLevel. The level overload builds the
  * list of accounts to work on, and the list overload hands it to either the multi-account path or
  * SyncOneAccount. Its finally block then reloads the grids and account state. Filter buttons write
- * flags on PersistentData and then reload, with _internalCheck suppressing repeat reloads. A file
+ * flags on PersistentData and then reload, with _internalCheck suppressing repeat reloads. The
+ * month buttons move the reconciliation period one month, three with Shift or twelve with Control. A file
  * import resolves account ids first, then checks the reader's messages, then imports one or all
  * accounts.
  */
@@ -518,13 +519,14 @@
 
         /// <summary>
         /// Month stepping applies to the reconciliation tab or the report tab. On any other tab it
-        /// does nothing.
-        /// </summary>
-        private void PriorMonth()
+        /// does nothing. The number of months counts on the reconciliation tab only; the report tab
+        /// always moves one month.
+        /// </summary>
+        private void PriorMonth(int months = 1)
         {
             if (pagestc.SelectedTabPage == afstemtp)
             {
-                PriorMonthAfstem();
+                PriorMonthAfstem(months);
             }
             else if (pagestc.SelectedTabPage == afstemraptp)
             {
@@ -532,11 +534,14 @@
             }
         }
 
-        private void NextMonth()
+        /// <summary>
+        /// The forward counterpart of PriorMonth, with the same rule for the number of months.
+        /// </summary>
+        private void NextMonth(int months = 1)
         {
             if (pagestc.SelectedTabPage == afstemtp)
             {
-                NextMonthAfstem();
+                NextMonthAfstem(months);
             }
             else if (pagestc.SelectedTabPage == afstemraptp)
             {
@@ -544,21 +549,35 @@
             }
         }
 
-        private void PriorMonthAfstem()
+        /// <summary>
+        /// Moves a date by a number of months, backwards when the number is negative. Every month
+        /// is a DateHelper step of its own, so twelve months at once give the same date as twelve
+        /// single steps.
+        /// </summary>
+        private static DateTime StepMonths(DateTime date, int months)
+        {
+            for (int i = 0; i < Math.Abs(months); i++)
+            {
+                date = months < 0 ? DateHelper.GetActualPriorDate(date) : DateHelper.GetActualNextDate(date);
+            }
+            return date;
+        }
+
+        private void PriorMonthAfstem(int months = 1)
         {
             // The timer is stopped before the dates change and started again afterwards, which
             // restarts its countdown. Several quick clicks therefore move the dates several months
             // but trigger only one account-list update, after the last click.
             UpdateEaAccountListTimer.Stop();
-            SetAfstemDates(DateHelper.GetActualPriorDate(GetSelectedFromDate()), DateHelper.GetActualPriorDate(GetSelectedToDate()));
+            SetAfstemDates(StepMonths(GetSelectedFromDate(), -months), StepMonths(GetSelectedToDate(), -months));
 
             UpdateEaAccountListTimer.Start();            
         }
 
-        private void NextMonthAfstem()
+        private void NextMonthAfstem(int months = 1)
         {
             UpdateEaAccountListTimer.Stop();
-            SetAfstemDates(DateHelper.GetActualNextDate(GetSelectedFromDate()), DateHelper.GetActualNextDate(GetSelectedToDate()));
+            SetAfstemDates(StepMonths(GetSelectedFromDate(), months), StepMonths(GetSelectedToDate(), months));
 
             UpdateEaAccountListTimer.Start();
         }
@@ -643,13 +662,26 @@
         {            
             HandleExpand(ExternalTransgv, checkButton1.Checked);
         }
+
+        /// <summary>
+        /// The modifier keys pick how far a month button moves: Control gives a year, Shift a
+        /// quarter and no key a single month. Control wins when both are held.
+        /// </summary>
+        private static int GetMonthStep()
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control) return 12;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) return 3;
+
+            return 1;
+        }
+
         private void barButtonItem24_ItemClick(object sender, ItemClickEventArgs e)
         {
-            PriorMonth();
+            PriorMonth(GetMonthStep());
         }
         private void barButtonItem25_ItemClick(object sender, ItemClickEventArgs e)
         {
-            NextMonth();
+            NextMonth(GetMonthStep());
         }
 
         /// <summary>
